The level-finished screen shows the player's time as a bare number of seconds, so a level that took a couple of minutes ends on something like "125", which the player has to convert. Show times of a minute or more as minutes and seconds, and times of an hour or more with hours as well. Times under a minute should look as they do now. The same format should apply while the timer counts up.

The timer label gets its text from a subscription in the `Init` constructor: every value that `timeCurrent` takes is written to `timeText` with a plain `v.ToString()`. The ref holds whole seconds, so the label is only ever a raw count of seconds. That reads fine for a short level, but it gets awkward once the time passes a minute. A value of 125 gives "125" and a value of 3725 gives "3725", and neither tells a player at a glance how long they took.

The subscription is the right place to change this, because it is where the number becomes text. As the comment above it says, it follows every value the counter passes through, so a format applied there covers the count-up as well as the final time. The alternative is to leave the counter alone and write a nicer string once it finishes, but then the label would run up to "125" and jump to "2:05" at the end. I also want the ref to stay a plain int of seconds, since it is the thing being counted; only its presentation changes. `LevelFinishedScreenWithCoins` uses `refreshTimers` after both the complete and the failed screen, so both outcomes pick up the new text without that class changing. Its coin counter runs on its own `currencyCurrent` ref, which this subscription does not touch.

The formatting itself goes into a static function on the screen class that takes the seconds and returns the string. I prefer that to an overridable method on `Init`, because the subscription is set up inside the constructor and probably delivers the current value straight away; an override could then run before the subclass has set its own fields. A pure static function has no such trap and can be checked without building a screen.

There are three ranges. Anything below 60 returns the same plain number as today, so 0 is still "0" and 59 is still "59"; a negative value, if one ever arrived, would also print as it does now. From 60 up to 3599 the result is minutes, a colon and two-digit seconds, so 60 becomes "1:00" and 125 becomes "2:05". From 3600 the hours come first and the minutes are padded too, so 3725 becomes "1:02:05". The padding matters: without it 125 would read "2:5". During a long count the label goes from "59" to "1:00", which is how a clock behaves.

A test should pin down the boundaries, 59, 60, 3599 and 3600, expecting "59", "1:00", "59:59" and "1:00:00", plus 125 and 3725 for the zero padding. One thing still has to be checked in the scene: whether `timeText` has room for the hour form, and whether any artwork next to it implies a unit of seconds. "125" and "2:05" differ by one character, so ordinary level times probably fit as they are.

@@ -97,6 +97,28 @@
             onUpdate?.Invoke();
         }
 
+        private const int SECONDS_PER_MINUTE = 60;
+        private const int MINUTES_PER_HOUR = 60;
+
+        /// <summary>
+        /// Text shown for a level time given in whole seconds: plain seconds below a minute,
+        /// `m:ss` below an hour and `h:mm:ss` from there on.
+        /// </summary>
+        public static string formatLevelTime(int totalSeconds) {
+            // Short times stay a bare number, so 47 shows "47" and not "0:47".
+            if (totalSeconds < SECONDS_PER_MINUTE) return totalSeconds.ToString();
+
+            var totalMinutes = totalSeconds / SECONDS_PER_MINUTE;
+            var seconds = totalSeconds % SECONDS_PER_MINUTE;
+            // Example: 125 shows "2:05".
+            if (totalMinutes < MINUTES_PER_HOUR) return $"{totalMinutes}:{seconds:00}";
+
+            var hours = totalMinutes / MINUTES_PER_HOUR;
+            var minutes = totalMinutes % MINUTES_PER_HOUR;
+            // Example: 3725 shows "1:02:05".
+            return $"{hours}:{minutes:00}:{seconds:00}";
+        }
+
         public abstract class Init : LevelFinishedScreenBase.Init {
             private readonly LevelFinishedScreen backing;
             private readonly WorldBinding world;
@@ -124,7 +146,9 @@
                 this.world = world;
                 numbers = new List<LinearTweenData>();
                 // Keeps `timeText` in sync with every value the timer counter passes through.
-                timeCurrent.subscribe(v => backing.timeText.text = v.ToString());
+                // Formatting here, not at the end of the count, keeps the label in one format
+                // throughout: "59" is followed by "1:00".
+                timeCurrent.subscribe(v => backing.timeText.text = formatLevelTime(v));
                 backing.onUpdate += onUpdate;
             }
 
